The snow storm particle cap cannot be undone in-game. Setting "SnowStorm Particles Max" back to -1 just stops applying the cap, so any limits already lowered stay lowered until the player logs out. The setting's description admits this with a "logout required" note. That is awkward for someone tuning performance: after trying a low value they cannot return to the game's own limits without leaving the world. Setting -1 should put every capped snow storm particle system back to the limit it had before the mod first changed it, immediately and without a logout.

Right now SetSnowStormParticles reads Configs.SnowStormParticlesMax and returns true at once when the value is negative. Otherwise it finds the FollowPlayer node, walks its direct children whose names contain "SnowStorm", and sets maxParticles on every ParticleSystem beneath each of them through the main module. The game's own value is overwritten in place and kept nowhere. When the user later chooses -1, the change event calls the same setter, it takes the early return, and the reduced limits stay. The doc comment on the config entry and its description text both describe exactly that.

The cause is simply that the original values are lost at the moment of capping. So the fix is to remember them, not to compute them. I will add a static dictionary on EnvironmentRules that maps each ParticleSystem to the maxParticles it had the first time this mod touched it. SetMaxParticles records the current value before overwriting it, but only if that system is not already a key. That matters: if the user caps at 1000 and then at 500, the stored value must still be the game's value, not 1000.

I considered reading the limits back from the prefabs or hardcoding the range the description gives ("Vanilla: 2000-5000"). Both are worse. The description names a range, not a per-system value. Prefab lookups would tie this code to asset names it does not currently know. Capturing the live value before the first write is exact and stays local to the one function that changes it.

The negative branch becomes a call to a small local restore function inside SetSnowStormParticles. It walks the dictionary and writes each stored value back through the main module, using the same pattern SetMaxParticles already relies on. It then clears the dictionary and returns true. Clearing means a later cap records fresh originals, which are the restored game values again, so cap, restore, cap cycles behave. Entries whose ParticleSystem has been destroyed are skipped with Unity's implicit bool check. This covers the case where the scene was unloaded by a logout between capping and restoring: the references are stale and writing through them would fail. The restore logs how many systems it reset, but only when there were any. That keeps Start quiet, since it calls the setter at every session start with the default of -1 and an empty dictionary.

For example, suppose a storm system has maxParticles 5000 and the user sets 1000. Today and afterwards it becomes 1000, and the new code also stores 5000. If the user then sets -1, today it stays at 1000 until logout. With the change it is 5000 again at once and the dictionary is empty. If instead the user goes from 1000 to 300 and then to -1, the system passes through 300 and ends at 5000, because the second cap does not overwrite the stored original.

Stale entries can build up if a player caps in one session, logs out, and never chooses -1. They are a few references to destroyed objects, and they drop out the next time a restore clears the map. I am not adding pruning for that. The setter's return values do not change: restore always succeeds, and the missing FollowPlayer warning path is untouched, because restoring needs no scene lookup at all.

Two texts become false and must be fixed. The doc comment on SnowStormParticlesMax currently says values stay in place until logout. The config description ends with "[logout required to revert to vanilla]". I will reword both to say that -1 restores the values the game had before capping. The key, the default of -1 and the accepted range stay as they are, so saved configs and synced settings are unaffected. The comment above the early return in SetSnowStormParticles also changes to describe the restore.

A test should pin down several things. Capping twice and then choosing -1 restores the first recorded value. Choosing -1 with nothing recorded changes nothing and logs nothing. A destroyed system in the map is skipped without error. Capping again after a restore records the restored value as the new original.

@@ -48,13 +48,12 @@
             public static readonly ConfigEntry<bool> ShowDayNumber = Config.Define(true, SECTION_ENVIRONMENT, "Show Day Number", false, "Display the day number each morning. (Vanilla: true)");
 
             /// <summary>
-            /// -1 skips the setter entirely, so values that were already changed stay in place until
-            /// logout.
+            /// -1 restores the particle limits recorded before the first cap, so earlier changes
+            /// are undone without a logout.
             /// </summary>
             public static readonly ConfigEntry<int> SnowStormParticlesMax = Config.Define(true, SECTION_ENVIRONMENT, "SnowStorm Particles Max", -1, Config.AcceptRange(-1, 5000),
                 "Set the snow max particles (Vanilla: 2000-5000)\r\n" +
-                "Set to -1 to disable this setting and use vanilla values\r\n" +
-                "[logout required to revert to vanilla]");
+                "Set to -1 to disable this setting and restore vanilla values");
 
             static Configs()
             {
@@ -67,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Particle limits as they were before this mod first capped them, so -1 can put them back.
+        /// </summary>
+        private static readonly Dictionary<ParticleSystem, int> OriginalMaxParticles = new Dictionary<ParticleSystem, int>();
+
         internal static void Start()
         {
             SetDayLength();
@@ -136,15 +140,39 @@
                 foreach (var p in particles)
                 {
                     var main = p.main;
+                    // Keep only the first value seen so repeated caps still restore vanilla.
+                    if (!OriginalMaxParticles.ContainsKey(p))
+                        OriginalMaxParticles[p] = main.maxParticles;
                     main.maxParticles = max;
                 }
             }
 
+            // Destroyed systems (e.g. after a logout) are skipped; the record is cleared either way.
+            bool RestoreMaxParticles()
+            {
+                int restored = 0;
+                foreach (var entry in OriginalMaxParticles)
+                {
+                    if (!entry.Key)
+                        continue;
+
+                    var main = entry.Key.main;
+                    main.maxParticles = entry.Value;
+                    restored++;
+                }
+
+                OriginalMaxParticles.Clear();
+
+                if (restored > 0)
+                    Logging<Plugin>.Message($"Restored max particles for {restored} snow storm particle systems");
+
+                return true;
+            }
+
             int max = Configs.SnowStormParticlesMax.Value;
-            // Negative values skip the change entirely, leaving current particle limits as they
-            // are.
+            // Negative values put back any limits recorded before capping.
             if (max < 0)
-                return true;
+                return RestoreMaxParticles();
 
             var follower = GameObject.Find("_GameMain/_Environment/FollowPlayer");
 
